Results and Try values can't be composed. To run a second step that can itself fail, callers must nest Match or Fold and unwrap by hand. Calling the generic Map on a Try also goes wrong in two ways: it hands back a plain Result, which has no Value, and any exception thrown inside the mapping escapes instead of being captured.

I'd like three things. Results should chain, stopping at the first error. Mapping and chaining on a Try should keep it a Try and capture failures in each step. A failed Try should be recoverable, either for any error or for one exception type. Try.Invoke should also accept an action that returns nothing.

The static Result class offers Match, Fold and Map. All three test IsOk first, then IsErr, and otherwise treat the result as a success carrying default(T). Map covers a step that always succeeds. Nothing covers a step that can fail in its own right, meaning a function from T to another Result<E,U>. A caller doing two fallible steps in a row has to Fold the first result into the second by hand, and repeat the error branch each time.

Try<T> is where this hurts most. It is a Result<Exception,T> with two extras: a Value property that rethrows the stored exception, and Try.Invoke, which turns a thrown exception into the error side. When a Try has to go through a further step, the only option today is the Result.Map extension, which causes two problems.

First, that Map returns Result<Exception,U>, not Try<U>. The caller loses Value and can only get back to a Try by re-wrapping. Second, Map calls ok directly with no guard. Take Try.Invoke(() => int.Parse("12")), which succeeds with 12. Mapping it through n => 100 / (n - 12) throws a DivideByZeroException straight out of Map. That defeats the point of having a Try in the first place.

The composition belongs in two places. For plain results, I want a Bind extension next to Fold and Map in the static Result class. It has the same three-way shape. On a success it calls ok with the value and returns whatever Result<E,U> that gives. On an error it returns result.Err.Value, which the existing implicit conversion from E turns into a Result<E,U>, exactly as the one-function Map already does. With neither side set it calls ok with default(T), matching the rule the class uses elsewhere.

Bind does not catch exceptions, because a Result<E,T> with an arbitrary E has nowhere to put one. That is deliberately left to Try.

For Try I want instance methods on Try<T> rather than more extensions: Map, Bind, Recover and Catch. Instance methods beat extension methods during member lookup, so tryValue.Map(f) will reach the guarded version and not the generic Result.Map. As extensions in the static Try class they would compete with Result.Map in overload resolution. That would probably still resolve to the Try one, since an identity conversion beats a base-class conversion, but relying on that is fragile.

This does change behaviour for existing calls of one-argument Map on a Try. They now return Try<U> instead of Result<Exception,U>, and an exception thrown by the mapping function is captured rather than propagated. Try<U> derives from Result<Exception,U>, so any code that stores the outcome in a Result<Exception,U> still compiles. The two-function Map extension has a different arity, so calls to it still reach the extension unchanged.

Inside Try<T>, Map returns the error as it is when IsErr is set, through the existing Exception conversion on Try<U>. Otherwise it reads Ok.ValueOrDefault(), the same call Value uses, and runs ok through Try.Invoke. A throwing mapping function therefore ends up on the error side with no new catch logic.

Bind works the same way, except ok already returns a Try<U>. It calls ok inside its own try block and turns an exception into the error side. A step that fails by returning an error and a step that fails by throwing both end up as a failed Try.

The bare name Try inside the generic class Try<T> resolves to the non-generic static class. A simple name with no type arguments is looked up in the namespace, and a generic type is not a member of itself.

Recover handles the other direction. If the Try has not failed it returns this. Otherwise it passes the stored exception to err under Try.Invoke, so a recovery handler that throws in turn still yields a failed Try instead of escaping.

Catch is the filtered form, generic over TException and constrained to Exception. It treats the error as handled only if Err.Value is a TException, tested with an as cast, which the class constraint allows. Any other error, like a success, comes back unchanged. Existing tests already show a failed Try whose Value throws FormatException. For that Try, Catch<FormatException>(ex => -1).Value gives -1. Catch<ArgumentException>(ex => -1) leaves it failed, and its Value still throws the FormatException. Recover(ex => 0) on the earlier successful Try of 12 still gives 12.

Try.Invoke currently needs a Func<TValue>, so side-effecting code has to return a dummy value. I want an overload taking an Action. It runs the action, returns true on the success side, following the convention Result<E> already uses for valueless success, and puts any exception on the error side.

Adding it does not disturb existing callers. A lambda whose body is a value-returning expression converts better to a delegate with a return type than to a void one, so Try.Invoke(() => int.Parse(s)) still picks the Func overload. A method group returning a value cannot convert to Action at all. One of these callers, an extension that returns Try<object>, probably builds its result through Try.Invoke or the implicit conversions, and neither of those changes.

Edge cases. A Try with neither side set, which is only possible if the Optional treats a null success or a null error as unset, behaves as a success with ValueOrDefault in Map and Bind. Recover and Catch return it unchanged. None of the new paths reads Err.Value without IsErr being set, and none reads Ok.Value without checking.

Bind trusts ok to return a Try. A null returned from it is passed back as it is, not invented into an error. The header comment lists the helpers on Result and describes Try.Invoke, so it has to mention Bind and the Try composition. Try<T> and the static Try class also get short summaries in the style of the existing ones.

Tests should pin down four things. Map on a successful Try with a throwing function yields IsErr with the thrown exception. Map and Bind on a failed Try never call the function. Catch leaves a non-matching exception type in place, while Recover replaces any error. Invoke with a throwing Action gives IsErr, and with a non-throwing one gives a Try whose Value is true.

@@ -2,9 +2,12 @@
  * Models a value that is either an error of type E or a success of type T. Each constructor fills
  * one side and sets the other to Optional.None. Implicit conversions let a method return a bare E
  * or T as its result. Result<E> fixes the success side to bool, and Try<T> fixes the error side to
- * Exception. The static Result class adds Match, Fold and Map, which test IsOk first and then
- * IsErr, and treat a result with neither side set as a success carrying default(T). Try.Invoke
- * runs a delegate and stores any exception it throws on the error side.
+ * Exception. The static Result class adds Match, Fold, Map and Bind, which test IsOk first and
+ * then IsErr, and treat a result with neither side set as a success carrying default(T). Bind
+ * chains a step that itself returns a result and stops at the first error. Try.Invoke runs a
+ * delegate (a Func or an Action) and stores any exception it throws on the error side. Try<T>
+ * adds Map, Bind, Recover and Catch, whose steps are guarded the same way, so a chain of Try
+ * values keeps its type and lets no exception escape before Value is read.
  */
 using System;
 using UnityEngine;
@@ -106,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs ok on the success value and returns the result it produces; an error passes
+        /// through unchanged and ok is never called. Exceptions thrown by ok are not caught.
+        /// </summary>
+        public static Result<E, U> Bind<E, T, U>(this Result<E,T> result, Func<T, Result<E, U>> ok)
+        {
+            if (result.IsOk) {
+                return ok(result.Ok.Value);
+            } else if (result.IsErr) {
+                return result.Err.Value;
+            } else {
+                return ok(default(T));
+            }
+        }
+
         public static Result<E, U> Map<E, T, U>(this Result<E,T> result, Func<T,U> ok)
         {
             if (result.IsOk) {
@@ -131,6 +149,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds either a caught exception or a success; its Map, Bind, Recover and Catch capture
+    /// exceptions thrown by their steps instead of letting them escape.
+    /// </summary>
     public class Try<T> : Result<Exception,T>
     {
         private Try(Exception value) : base (value) {}
@@ -148,12 +170,68 @@
             }
         }
 
+        /// <summary>
+        /// Applies ok to the success value. An error passes through unchanged, and an exception
+        /// thrown by ok becomes the error of the returned Try.
+        /// </summary>
+        public Try<U> Map<U>(Func<T, U> ok)
+        {
+            if (IsErr) {
+                return (Try<U>)Err.Value;
+            }
+            var value = Ok.ValueOrDefault ();
+            return Try.Invoke(() => ok(value));
+        }
+
+        /// <summary>
+        /// Runs ok, which may itself fail, on the success value. An error passes through
+        /// unchanged, and an exception thrown by ok becomes the error of the returned Try.
+        /// </summary>
+        public Try<U> Bind<U>(Func<T, Try<U>> ok)
+        {
+            if (IsErr) {
+                return (Try<U>)Err.Value;
+            }
+            var value = Ok.ValueOrDefault ();
+            try {
+                return ok(value);
+            } catch (Exception ex) {
+                return (Try<U>)ex;
+            }
+        }
+
         public static implicit operator Try<T> (Exception ex) {
             return new Try<T>(ex);
         }
 
         public static implicit operator Try<T> (T value) {
             return new Try<T>(value);
+        }
+
+        /// <summary>
+        /// Replaces any error with the value err computes from it; a success is returned as is.
+        /// An exception thrown by err becomes the error of the returned Try.
+        /// </summary>
+        public Try<T> Recover(Func<Exception, T> err)
+        {
+            if (!IsErr) {
+                return this;
+            }
+            var error = Err.Value;
+            return Try.Invoke(() => err(error));
+        }
+
+        /// <summary>
+        /// Like Recover, but only for an error of type TException; other errors and a success
+        /// are returned as is.
+        /// </summary>
+        public Try<T> Catch<TException>(Func<TException, T> err) where TException : Exception
+        {
+            var error = IsErr ? Err.Value as TException : null;
+            if (error == null) {
+                return this;
+            }
+            return Try.Invoke(() => err(error));
         }
     }
 
@@ -169,5 +247,19 @@
                 return (Try<TValue>)ex;
             }
         }
+
+        /// <summary>
+        /// Runs an action that returns nothing; the success side holds true and any exception
+        /// becomes the error side.
+        /// </summary>
+        public static Try<bool> Invoke(Action action)
+        {
+            try {
+                action();
+                return (Try<bool>)true;
+            } catch (Exception ex) {
+                return (Try<bool>)ex;
+            }
+        }
     }
 }
